Period handling in the date utilities can only snap a date to its period. Nothing says whether two dates belong to the same daily, weekly, monthly, quarterly or yearly period, and nothing gives the period a number of steps before or after a date, so callers must work that out themselves and can easily disagree with the snapping. The snapping rules, the Friday moves and the quarter mapping are also written out more than once. Provide both abilities, following the same weekly choices as snapping, and state each rule once. Existing calls must keep returning what they return today.

The snapping code answers one question: given an aggregation and a date, which date stands for the period. Daily gives the bare date, weekly gives a chosen weekday, monthly, quarterly and yearly give the first day of the period, and an aggregation that matches no branch falls through to the bare date. Two follow-up questions come naturally from that and have no answer here: are two dates in the same period, and which period lies a given number of steps away.

The nearest thing is the test for a shared Sunday-based week, which the header comment mentions. That covers only weeks, and only one idea of a week. The default weekly snapping uses a different one, because it moves forward to the next Friday. A caller who pairs the two can get contradictory answers around a Saturday.

Saturday 17 August 2024 shows it. With the flag set, the weekly branch sends it to Friday 23 August, while Friday 16 August stays on the 16th. Under that rule the two days are in different periods, although they share a Sunday-to-Saturday week. With the flag cleared, Saturday goes back to the 16th and both days land on the same date. So a period comparison has to know which weekly rule is in force, and I want it to take the same weekday and flag that snapping takes.

The simplest correct definition is that two dates share a period exactly when they snap to the same date. I prefer that to comparing years, months and week numbers per aggregation, because a separate comparison would be one more copy of the rules and could drift. For the Saturday and Friday above, the new comparison with Friday and forward movement compares the 23rd with the 16th and gives false; with same-week movement it compares the 16th with the 16th and gives true.

Stepping works on the same footing. I snap first and then move the snapped date: seven days per week, one month per month, three months per quarter, one year per year. Doing it in this order matters. Starting from the first of a month, adding months never meets a shorter month that clips the day, so the result is always a proper period date. On the weekly side, adding whole weeks to a Friday always gives another Friday.

For quarterly, 15 August 2024 snaps to 1 July 2024 today, and that stays. One step back from there is 1 April 2024, and two steps forward is 1 January 2025, so the year boundary needs no special handling. For monthly, 31 January 2024 snaps to 1 January, and one step forward is 1 February. A caller who approximated a month as 30 days from 31 January would land on 1 March and miss February altogether.

A count of zero gives plain snapping, and a negative count moves back. An aggregation without a branch of its own is the one real judgement call. Snapping already treats it as a bare date, which makes it behave like daily, so I step it by single days as well. Throwing would be stricter, but then a value that snaps happily would fail as soon as someone stepped it. The comment on the method says this so that nobody has to guess.

Before building on snapping, I want it to exist once. The variant with the Friday flag and the variant with a weekday and a flag carry the same chain of branches, and the weekly comment in the second even says it is the same choice for any weekday. Friday is just one value of that weekday, so the Friday variant can hand over with DayOfWeek.Friday and pass its flag straight through. The opposite direction is impossible, since the Friday variant has nowhere to receive another weekday.

The hand-over has to be exact on the weekly branch. In the forward case the date moves 0 to 6 days to Friday, as before, so Saturday 17 August still becomes the 23rd. In the same-week case the move is 5 minus the weekday index, so Sunday 18 August still becomes the 23rd and Saturday the 24th still goes back to the 23rd. The other branches build the same first-of-period dates, and the time of day is still dropped before anything else, because the receiving variant does that itself.

The weekday helpers have the same kind of repetition. Moving to the Friday of the current week is the current-week move with Friday as its argument. Moving forward to a specific day wraps a negative difference by seven, which is the rule that GetNextWeekDay follows too. I point the first at MoveDayToCurrentWeekDay and the second at GetNextWeekDay. Both public names stay, since other code probably calls them directly. A move past the end of the DateTime range still ends in an ArgumentOutOfRangeException.

The quarter mapping is the last duplicate. GetQuarterlyMonth spells out all twelve months in a switch, and snapping uses GetQuarter for the same purpose. The two differ only outside 1..12, where GetQuarterlyMonth falls back to 1 and GetQuarter signals -1. I keep that difference by asking GetQuarter and replacing a non-positive answer with 1. So 8 still gives 7, 12 still gives 10, and 0 or 13 still gives 1. Folding the two into a single method would change one of those answers for somebody.

For each new ability I offer a short form that uses Friday and forward movement, matching the default that the snapping method uses, and a full form with the weekday and flag. Without the short form, callers of the default snapping would have to repeat its hidden choice by hand, and picking the wrong flag there would bring back exactly the Saturday mismatch I want to avoid.

The comparison of snapped dates is safe to do with the equality operator. The monthly, quarterly and yearly branches build a fresh DateTime, so its kind is unspecified, whereas the other paths keep the kind of the input; equality looks only at the ticks, so this has no influence. No time zone conversion happens, and I do not want one, because the file deals in calendar dates. Comments have to move along too: the header should describe one snapping body, and the notes about Saturday and about August becoming July belong where the rule now lives.

Tests should pin the old results first: every day of one full week through both settings of the Friday flag, and GetQuarterlyMonth for 0 to 13. For the new behaviour I want the Friday and Saturday pair under both weekly rules, a quarter step in each direction across a year end, a month step from the 31st, and a zero count with an afternoon time that comes back at midnight. A property worth checking for each aggregation is that a date and its neighbour one step away never count as the same period.

@@ -2,9 +2,10 @@
  * Calendar arithmetic for period handling: moving a date to a given weekday, testing whether two
  * dates share a Sunday-based week, mapping a month to the first month of its quarter, and snapping
  * a date to its daily, weekly, monthly, quarterly or yearly period. The
- * MoveDateToAppropriatePeriod overloads first drop the time of day, then switch on Aggregation.
- * They either call the weekday helpers or build a first-of-period DateTime, and an unmatched
- * aggregation returns the bare date.
+ * MoveDateToAppropriatePeriod overloads all end in the one taking a weekday and a flag, which drops
+ * the time of day, then switches on Aggregation. It either calls the weekday helpers or builds a
+ * first-of-period DateTime, and an unmatched aggregation returns the bare date. AreInSamePeriod and
+ * MoveDateByPeriods build on that snapping to compare two dates and to step to other periods.
  */
 using System;
 using com.dallezo.jmaf.charts;
@@ -40,29 +41,11 @@
         /// <param name="currentMonth">The current month</param>
         public static int GetQuarterlyMonth(int currentMonth)
         {
-            // Maps each month to the first month of its quarter, so 8 gives 7. Values outside
-            // 1..12 fall back to 1.
-            switch(currentMonth)
-            {
-                case 1:
-                case 2:
-                case 3:
-                    return 1;
-                case 4:
-                case 5:
-                case 6:
-                    return 4;
-                case 7:
-                case 8:
-                case 9:
-                    return 7;
-                case 10:
-                case 11:
-                case 12:
-                    return 10;
-            }
-
-            return 1;
+            // GetQuarter maps each month to the first month of its quarter, so 8 gives 7. It
+            // yields -1 for values outside 1..12, which fall back to 1 here.
+            int quarterMonth = GetQuarter(currentMonth);
+
+            return quarterMonth > 0 ? quarterMonth : 1;
         }
 
         /// <summary>
@@ -99,26 +82,15 @@
         // Move the day to the Friday of the current week
         public static DateTime MoveDayToCurrentWeekFriday(DateTime dateTime)
         {
-            DayOfWeek day = dateTime.DayOfWeek;
-            // Friday is 5, so Sunday moves forward 5 days and Saturday (6) moves back 1 day to the
-            // Friday before it.
-            int addDays = 5 - (int)day;
-
-            dateTime = dateTime.AddDays(addDays);
-
-            return dateTime;
+            // Sunday moves forward 5 days and Saturday moves back 1 day to the Friday before it.
+            return MoveDayToCurrentWeekDay(dateTime, DayOfWeek.Friday);
         }
 
         // Move the day forward to the next occurrence of the specified day (or keep it if it already is that day)
         public static DateTime MoveDayToSpecificDay(DateTime dateTime, DayOfWeek day)
         {
-            DayOfWeek dayOfWeek = dateTime.DayOfWeek;
-            int addDays = (int)day - (int)dayOfWeek;
-
-            // Negative differences wrap by 7, so the move is 0 to 6 days forward.
-            dateTime = dateTime.AddDays(addDays < 0 ? (7 + addDays) : addDays);
-
-            return dateTime;
+            // GetNextWeekDay wraps negative differences by 7, so the move is 0 to 6 days forward.
+            return GetNextWeekDay(dateTime, day);
         }
 
         // Move the day to the current week to the specified day
@@ -143,7 +115,19 @@
         public static DateTime MoveDateToAppropriatePeriod(Aggregation aggregation, DateTime date, bool weeklyOnNextFriday)
         {
 
-            // Drops the time of day, so every result is at midnight.
+            // Friday is one choice of weekday; the overload below holds the rules for every period
+            // and drops the time of day, so every result is at midnight.
+            return MoveDateToAppropriatePeriod(aggregation, date, DayOfWeek.Friday, weeklyOnNextFriday);
+        }
+
+        public static DateTime MoveDateToAppropriatePeriod(Aggregation aggregation, DateTime date, DayOfWeek day)
+        {
+            return MoveDateToAppropriatePeriod(aggregation, date, day, true);
+        }
+
+        public static DateTime MoveDateToAppropriatePeriod(Aggregation aggregation, DateTime date, DayOfWeek day, bool weeklyOnNextSpecificDayInWeek)
+        {
+
             date = date.Date;
 
             if (aggregation == Aggregation.DAILY)
@@ -152,9 +136,11 @@
             }
             else if (aggregation == Aggregation.WEEKLY)
             {
-                // The flag picks forward-only movement (Saturday goes to the next Friday) or
-                // same-week movement (Saturday goes back to the previous Friday).
-                return (weeklyOnNextFriday ? GetNextFriday(date) : MoveDayToCurrentWeekFriday(date));
+                // The flag picks forward-only movement by 0 to 6 days, or movement within the same
+                // Sunday-based week. With Friday as the day, Saturday goes to the next Friday in
+                // the first case and back to the previous Friday in the second.
+                return (weeklyOnNextSpecificDayInWeek ? MoveDayToSpecificDay(date, day)
+                                                  : MoveDayToCurrentWeekDay(date, day));
             }
             else if (aggregation == Aggregation.MONTHLY)
             {
@@ -173,41 +159,57 @@
             return date;
         }
 
-        public static DateTime MoveDateToAppropriatePeriod(Aggregation aggregation, DateTime date, DayOfWeek day)
-        {
-            return MoveDateToAppropriatePeriod(aggregation, date, day, true);
-        }
-
-        public static DateTime MoveDateToAppropriatePeriod(Aggregation aggregation, DateTime date, DayOfWeek day, bool weeklyOnNextSpecificDayInWeek)
-        {
-
-            date = date.Date;
-
-            if (aggregation == Aggregation.DAILY)
-            {
-                return date;
-            }
-            else if (aggregation == Aggregation.WEEKLY)
-            {
-                // Same choice as the Friday overload but for any weekday: either 0 to 6 days
-                // forward, or within the same Sunday-based week.
-                return (weeklyOnNextSpecificDayInWeek ? MoveDayToSpecificDay(date, day)
-                                                  : MoveDayToCurrentWeekDay(date, day));
+        /// <summary>
+        /// Check if two dates are in the same period, using the forward-to-next-Friday rule for weeks
+        /// </summary>
+        public static bool AreInSamePeriod(Aggregation aggregation, DateTime pd, DateTime cd)
+        {
+            return AreInSamePeriod(aggregation, pd, cd, DayOfWeek.Friday, true);
+        }
+
+        public static bool AreInSamePeriod(Aggregation aggregation, DateTime pd, DateTime cd, DayOfWeek day, bool weeklyOnNextSpecificDayInWeek)
+        {
+            // Dates share a period when they snap to the same date. With forward movement a week
+            // ends on the given day, so unlike in AreInSameWeek a Saturday belongs to the Friday
+            // after it.
+            return MoveDateToAppropriatePeriod(aggregation, pd, day, weeklyOnNextSpecificDayInWeek)
+                == MoveDateToAppropriatePeriod(aggregation, cd, day, weeklyOnNextSpecificDayInWeek);
+        }
+
+        /// <summary>
+        /// Snap a date to its period, then move it by the given number of periods (negative moves
+        /// back), using the forward-to-next-Friday rule for weeks
+        /// </summary>
+        public static DateTime MoveDateByPeriods(Aggregation aggregation, DateTime date, int periods)
+        {
+            return MoveDateByPeriods(aggregation, date, periods, DayOfWeek.Friday, true);
+        }
+
+        public static DateTime MoveDateByPeriods(Aggregation aggregation, DateTime date, int periods, DayOfWeek day, bool weeklyOnNextSpecificDayInWeek)
+        {
+            // Snapping first means months are added to a first of the month, which never gets
+            // clipped to a shorter month.
+            date = MoveDateToAppropriatePeriod(aggregation, date, day, weeklyOnNextSpecificDayInWeek);
+
+            if (aggregation == Aggregation.WEEKLY)
+            {
+                return date.AddDays(7 * periods);
             }
             else if (aggregation == Aggregation.MONTHLY)
             {
-                return new DateTime(date.Year, date.Month, 1);
+                return date.AddMonths(periods);
             }
             else if (aggregation == Aggregation.QUARTERLY)
             {
-                return new DateTime(date.Year, GetQuarter(date.Month), 1);
+                return date.AddMonths(3 * periods);
             }
             else if (aggregation == Aggregation.YEARLY)
             {
-                return new DateTime(date.Year, 1, 1);
-            }
-
-            return date;
+                return date.AddYears(periods);
+            }
+
+            // Daily, and any unmatched aggregation, which snaps to the bare date just like daily.
+            return date.AddDays(periods);
         }
 
     }
